Each steering configuration page can only be sent on its own, by a private method of the configuration form. After a controller is replaced or reset, someone has to go through the settings screens and could easily miss a page. The main program should be able to ask the form to send the complete configuration, pages 1 to 17 in order, in one call. Sending a single page must work as it does now.

Each page method sends exactly one page. ShowImuConfig1Page, for instance, adds a single ItemPage numbered 17, shows the dialog modally and closes it. The configuration form calls these methods one by one, while the main form only constructs the form with its parameterless constructor. Because the page methods are private, code holding that instance has no way through them to bring a fresh controller fully up to date. A page that nobody happens to send leaves the controller on whatever it held before, and nothing here points that out.

The header comment already states what makes the solution simple: the methods share only sourceAddress and the static configuration, so each can be called on its own. I can therefore add one public method, SendAllConfigPages, that calls the seventeen in page order. Since ShowDialog blocks, each page finishes before the next dialog is built. The alternative the code hints at is a single dialog with seventeen entries in ListPages. That would mean hooking every page event on one dialog and relying on it to work through several pages, which I would have to check in the dialog class first. It would also copy the byte layouts or force every page method to be reshaped. Making the page methods public is no better, because each caller would then have to know the full set and its order.

Today a call to ShowImuConfig1Page opens one dialog and sends page 17, with bytes 5, 6 and 7 at 255. That stays exactly as it is. With the new method, one call opens seventeen dialogs in turn, starting with page 1 and ending with that same page 17, its last three bytes still 255. If an operator has changed only the IMU settings, the existing call remains the right one; the full run is meant for a controller whose contents are unknown.

Two limits belong in the method's own comment. The values come from the static blocks as they stand, so a block that was never filled goes out with its defaults, and the caller has to load the configuration first. The page method also reads nothing back from its dialog after ShowDialog, so the full run cannot tell whether a page was accepted and carries on to the next one regardless. Stopping on failure would need a result from the dialog, which is a separate piece of work. I also still need to check that sourceAddress is already set when the main form makes the call, since it was probably only needed once the form was in use.

The header speaks of every method building a dialog, so it needs a sentence marking this one as the exception. A test should pin down that one call produces pages 1 to 17, each once and in ascending order, and that calling a single page method still produces only its own page.

@@ -6,7 +6,8 @@
  * byte the page leaves unused is 255. Before showing the dialog, each method hooks that dialog's
  * own handler pilotCom1_EventCcFFC0P00 to the guruCom1 event whose suffix is the page number in
  * hexadecimal. The methods share only sourceAddress and the static configuration, so each can be
- * called on its own.
+ * called on its own. SendAllConfigPages is the one exception to all of this: it builds no dialog
+ * and no page itself, but calls the seventeen page methods in page order.
  */
 using System;
 
@@ -415,5 +416,34 @@
             OpenPilotSyncroInfoSms.ShowDialog();
             OpenPilotSyncroInfoSms.Close();
         }
+        /// <summary>
+        /// Sends the whole steering configuration, pages 1 to 17 in page order, one modal dialog
+        /// after another. Meant for a controller whose contents are unknown, for example after it
+        /// has been replaced. The values are taken from the static BackInfoSteerSms blocks as they
+        /// stand, so the caller must have filled all of them first; a block that was never filled
+        /// goes out with its default values. The result of a page is not checked, so the pages
+        /// after it are sent whatever its outcome.
+        /// </summary>
+        public void SendAllConfigPages()
+        {
+            // One call per page, in the order of the page numbers.
+            ShowEngageConfig1Page();
+            ShowEngageConfig2Page();
+            ShowEngageConfig3Page();
+            ShowEngageConfig4Page();
+            ShowEngageConfig5Page();
+            ShowSteeringConfig1Page();
+            ShowSteeringConfig2Page();
+            ShowFilterConfig1Page();
+            ShowPatternConfig1Page();
+            ShowToolConfig1Page();
+            ShowToolConfig2Page();
+            ShowToolConfig3Page();
+            ShowMountingConfig1Page();
+            ShowStanleyConfig1Page();
+            ShowCorrHeading2Page();
+            ShowMotorConfig1Page();
+            ShowImuConfig1Page();
+        }
     }
 }
